In the firmware list, the tooltip of an entry only ever shows the firmware's version info. When the connected device cannot take a firmware because its hardware, bootloader or plug-in version is outside the required limits, the tooltip says nothing about it, and the user has to select each entry to find out why.

For such firmware, the tooltip should also name every version requirement the device misses, one per line below the version info, using the existing translated messages. Tooltips of compatible firmware, tooltips while the device versions are unknown, and all compatibility check results must stay as they are.

GetTooltipText takes a service provider and ignores it. It returns versionInfo and nothing else, so a firmware the device must refuse has the same kind of tooltip as one it can take. The firmware dialog sets the tooltip of each row from this method, but it runs the check per criterion only for the selected firmware. A user who looks down the list therefore gets no explanation until they click an entry.

The explanation already exists in the code. The static CheckCompatibility overloads choose between a "higher than maximal" and a "lower than minimal" translation and format the violated limit into it. However, that text is built inside the constructor call of CompatibilityCheckResult, so it can only be had wrapped in a result. The tooltip needs the bare sentence, and it needs it only when the version is really ruled out.

I could have the tooltip call CheckCompatibility three times and read the message back from each result. That ties the tooltip to how the result object exposes its text, and the tooltip would still have to filter by ApplicabilityState. I prefer to pull the decision "is this version outside the range, and why" into one private method, DescribeIncompatibility. It returns the translated sentence, or null when there is nothing to object to. The range check and the tooltip then both ask the same method.

The same rules are currently written out three times. The overload with only a minimum and the one with a minimum and a recommended version repeat the unknown check and the minimum check of the full overload, including the message formatting. If I extracted the rule for the full overload alone, two copies could still drift away from what the tooltip says. So both shorter overloads delegate to the full one.

The delegation must not change any result. For a missing maximum I pass "0", because the full check already treats a maximum equal to "0" as no upper limit. For a missing recommendation I pass the minimum a second time. By the time the recommended version is compared, a version below the minimum has already been turned away, so comparing with the same value again can never yield Usable. I choose this over null for "not given", because null would need a new meaning in the full overload.

A concrete case for the minimum-only overload: own version "1.2" and minimal version "2.0". Today the second branch returns Incompatible with the lower-than-minimal message containing "2.0". Under the new code, "0" as the maximum skips the upper check, the lower check produces the same message with "2.0", and the result is again Incompatible. With own version "2.0", today's code falls through to Optimal with an empty message. The new path finds no incompatibility, sees that "2.0" is not below "2.0", and also ends at Optimal.

The order of the checks matters where a header contradicts itself. Take own version "3.0", minimum "3.5" and maximum "2.5": both limits are violated, and today the maximum is tested first, so the user reads the higher-than-maximal message. DescribeIncompatibility keeps that order. It also tests for an own version of "0" before anything else, since the tooltip calls it without going through CheckCompatibility. An unknown device version therefore never produces a reason.

For the tooltip itself, GetIncompatibilities goes through hardware, bootloader and plug-in version in that order. Hardware and plug-in have a minimum and a maximum, while the bootloader has only a minimum, so it passes "0" as its upper limit. All three are evaluated even if the first one fails, because a user who updates the bootloader should not discover only afterwards that the hardware is too old as well.

The existing messages carry only the violated limit, so a line such as "lower than 2.0" would not say which version is meant. I put the translated name of the criterion in front, separated by a colon. The names come from the translation entries FirmwareDownloadHardwareVersion, FirmwareDownloadBootloaderVersion and FirmwareDownloadPluginVersion, so the tooltip follows the user's language and no new text has to be translated.

Suppose versionInfo is "Service release", the device hardware is "1.2", the minimum is "2.0", and the bootloader and plug-in versions are in range. Today the tooltip is "Service release". Under the new code it is "Service release", a line break, then the hardware version name, a colon and the lower-than-minimal message with "2.0". If the device reports "0" for all three versions, the list of reasons is empty and the tooltip is "Service release" as before.

When there are no reasons, the method returns versionInfo itself instead of joining a list with one element. That way a header without version info still hands back exactly the value it hands back today, including null. When there are reasons but versionInfo is null or empty, it is left out, so the tooltip does not start with a blank line.

I deliberately leave the "not optimal" hint out of the tooltip. A version below the recommendation is Usable, not Incompatible, so the firmware can still be downloaded, and a warning on such rows would blur the difference the tooltip is meant to show. DescribeIncompatibility therefore has no parameter for the recommended version at all; that comparison stays in the full overload.

There are limits to what this covers. GetTooltipText is virtual, so a header class that overrides it keeps its own text; whether any does still has to be checked. The text also reflects the device versions at the moment of the call, so a row whose tooltip was set before the versions were read probably stays without reasons until the dialog fills the row again. And if a header is made not downloadable for some other cause than a version, the tooltip cannot name that cause.

Tests should pin down the three overloads first: unknown, too low, exactly at the minimum, between minimum and recommended, and too high, with the same state and message as now, plus the contradictory range where the maximum wins. For the tooltip, I want one case with no reason, one with a single reason, one with all three in order, and one with null version info and a reason. The most useful check compares the two sides: the tooltip must contain a line for a criterion exactly when the check for that criterion returns Incompatible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Zallevia.Common.Translation;
 using Zallevia.EditorSDK;
@@ -105,6 +106,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is downloadable.
+        /// The tooltip text names the version requirements that the device does not meet.
         /// </summary>
         public bool IsDownloadable
         {
@@ -452,10 +454,21 @@
         /// Returns the tooltip text.
         /// </summary>
         /// <param name="serviceProvider">service provider</param>
-        /// <returns>tooltip text</returns>
+        /// <returns>version info, followed by one line per version requirement the device does not meet</returns>
         public virtual string GetTooltipText(IEditorServiceProvider serviceProvider)
         {
-            return this.versionInfo;
+            List<string> lines = this.GetIncompatibilities(serviceProvider);
+            if (lines.Count == 0)
+            {
+                return this.versionInfo;
+            }
+
+            if (!string.IsNullOrEmpty(this.versionInfo))
+            {
+                lines.Insert(0, this.versionInfo);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -681,6 +694,47 @@
         protected void SetFirmwareDataLength(uint value)
         {
             this.firmwareDataLength = value;
+        }
+
+        /// <summary>
+        /// Collects the version requirements that the device does not meet.
+        /// </summary>
+        /// <param name="serviceProvider">service provider</param>
+        /// <returns>one line per violated requirement, empty if there is none</returns>
+        private List<string> GetIncompatibilities(IEditorServiceProvider serviceProvider)
+        {
+            List<string> incompatibilities = new List<string>();
+
+            AddIncompatibility(
+                incompatibilities,
+                TranslationsAccessor.GetTranslations(serviceProvider).FirmwareDownloadHardwareVersion.TranslatedMsg,
+                DescribeIncompatibility(serviceProvider, ParamsAccessor.GetParams(serviceProvider).CMAX.Info.HardwareVersion.Value, this.MinimumHardwareVersion, this.MaximumHardwareVersion));
+
+            // There is no maximum bootloader version, so "0" is passed as the upper limit.
+            AddIncompatibility(
+                incompatibilities,
+                TranslationsAccessor.GetTranslations(serviceProvider).FirmwareDownloadBootloaderVersion.TranslatedMsg,
+                DescribeIncompatibility(serviceProvider, ParamsAccessor.GetParams(serviceProvider).CMAX.Info.BootloaderVersion.Value, this.MinimumBootloaderVersion, "0"));
+            AddIncompatibility(
+                incompatibilities,
+                TranslationsAccessor.GetTranslations(serviceProvider).FirmwareDownloadPluginVersion.TranslatedMsg,
+                DescribeIncompatibility(serviceProvider, ParamsAccessor.GetParams(serviceProvider).CMAX.Info.PluginVersion.Value, this.MinimumPluginVersion, this.MaximumPluginVersion));
+
+            return incompatibilities;
+        }
+
+        /// <summary>
+        /// Adds a line for a violated requirement.
+        /// </summary>
+        /// <param name="incompatibilities">list to extend</param>
+        /// <param name="criterionName">translated name of the checked version</param>
+        /// <param name="reason">translated reason, or null if the requirement is met</param>
+        private static void AddIncompatibility(List<string> incompatibilities, string criterionName, string reason)
+        {
+            if (reason != null)
+            {
+                incompatibilities.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", criterionName, reason));
+            }
         }
 
         /// <summary>
@@ -693,27 +747,9 @@
         public static CompatibilityCheckResult CheckCompatibility(
             IEditorServiceProvider serviceProvider, string ownVersion, string minimalVersion)
         {
-            // A device version equal to "0" means the version is not known yet, so the result is
-            // Unknown instead of a failed comparison.
-            if (CMAXLogic.CompareVersion(ownVersion, "0") == 0)
-            {
-                return new CompatibilityCheckResult(Controls.ApplicabilityState.Unknown, string.Empty);
-            }
-            else if (CMAXLogic.CompareVersion(ownVersion, minimalVersion) < 0)
-            {
-                return
-                    new CompatibilityCheckResult(
-                        Controls.ApplicabilityState.Incompatible,
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            TranslationsAccessor.GetTranslations(
-                                serviceProvider).FirmwareDownloadCompatibilityLowerThanMinimalVersion.TranslatedMsg,
-                            minimalVersion));
-            }
-            else
-            {
-                return new CompatibilityCheckResult(Controls.ApplicabilityState.Optimal, string.Empty);
-            }
+            // Without a recommended version the minimum is already optimal, and a maximum of "0"
+            // means that there is no upper limit.
+            return CheckCompatibility(serviceProvider, ownVersion, minimalVersion, minimalVersion, "0");
         }
 
         /// <summary>
@@ -727,20 +763,34 @@
         public static CompatibilityCheckResult CheckCompatibility(
             IEditorServiceProvider serviceProvider, string ownVersion, string minimalVersion, string optimalVersion)
         {
+            // A maximum of "0" means that there is no upper limit.
+            return CheckCompatibility(serviceProvider, ownVersion, minimalVersion, optimalVersion, "0");
+        }
+
+        /// <summary>
+        /// Checks the compatibility.
+        /// </summary>
+        /// <param name="serviceProvider">service provider</param>
+        /// <param name="ownVersion">Own version.</param>
+        /// <param name="minimalVersion">minimal version (for software min. plugin version and for hardware min. hardware version)</param>
+        /// <param name="optimalVersion">optimal version (for software recommended plugin version and for hardware recommended hardware version)</param>
+        /// <param name="maximalVersion">maximal version (for software max. plugin version and for hardware max. hardware version)</param>
+        /// <returns>comaptibility check result</returns>
+        public static CompatibilityCheckResult CheckCompatibility(
+            IEditorServiceProvider serviceProvider, string ownVersion, string minimalVersion, string optimalVersion, string maximalVersion)
+        {
+            // The order of checks matters: unknown comes first, then the maximum, then the
+            // minimum, then the recommended version, and the first match decides the state and
+            // message.
             if (CMAXLogic.CompareVersion(ownVersion, "0") == 0)
             {
                 return new CompatibilityCheckResult(Controls.ApplicabilityState.Unknown, string.Empty);
             }
-            else if (CMAXLogic.CompareVersion(ownVersion, minimalVersion) < 0)
-            {
-                return
-                    new CompatibilityCheckResult(
-                        Controls.ApplicabilityState.Incompatible,
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            TranslationsAccessor.GetTranslations(
-                                serviceProvider).FirmwareDownloadCompatibilityLowerThanMinimalVersion.TranslatedMsg,
-                            minimalVersion));
+
+            string incompatibility = DescribeIncompatibility(serviceProvider, ownVersion, minimalVersion, maximalVersion);
+            if (incompatibility != null)
+            {
+                return new CompatibilityCheckResult(Controls.ApplicabilityState.Incompatible, incompatibility);
             }
             else if (CMAXLogic.CompareVersion(ownVersion, optimalVersion) < 0)
             {
@@ -760,60 +810,39 @@
         }
 
         /// <summary>
-        /// Checks the compatibility.
+        /// Describes why a version lies outside the required range.
         /// </summary>
         /// <param name="serviceProvider">service provider</param>
-        /// <param name="ownVersion">Own version.</param>
-        /// <param name="minimalVersion">minimal version (for software min. plugin version and for hardware min. hardware version)</param>
-        /// <param name="optimalVersion">optimal version (for software recommended plugin version and for hardware recommended hardware version)</param>
-        /// <param name="maximalVersion">maximal version (for software max. plugin version and for hardware max. hardware version)</param>
-        /// <returns>comaptibility check result</returns>
-        public static CompatibilityCheckResult CheckCompatibility(
-            IEditorServiceProvider serviceProvider, string ownVersion, string minimalVersion, string optimalVersion, string maximalVersion)
-        {
-            // The order of checks matters: unknown comes first, then the maximum, then the
-            // minimum, then the recommended version, and the first match decides the state and
-            // message.
+        /// <param name="ownVersion">own version</param>
+        /// <param name="minimalVersion">minimal version</param>
+        /// <param name="maximalVersion">maximal version, "0" if there is no upper limit</param>
+        /// <returns>translated reason, or null if the version is unknown or within the range</returns>
+        private static string DescribeIncompatibility(
+            IEditorServiceProvider serviceProvider, string ownVersion, string minimalVersion, string maximalVersion)
+        {
+            // A device version equal to "0" means the version is not known yet, so no limit can be
+            // violated. The maximum is checked before the minimum.
             if (CMAXLogic.CompareVersion(ownVersion, "0") == 0)
             {
-                return new CompatibilityCheckResult(Controls.ApplicabilityState.Unknown, string.Empty);
+                return null;
             }
             else if (CMAXLogic.CompareVersion(maximalVersion, "0") != 0 && CMAXLogic.CompareVersion(ownVersion, maximalVersion) > 0)
             {
-                return
-                    new CompatibilityCheckResult(
-                        Controls.ApplicabilityState.Incompatible,
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            TranslationsAccessor.GetTranslations(
-                                serviceProvider).FirmwareDownloadCompatibilityHigherThanMaximalVersion.TranslatedMsg,
-                            maximalVersion));
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    TranslationsAccessor.GetTranslations(serviceProvider).FirmwareDownloadCompatibilityHigherThanMaximalVersion.TranslatedMsg,
+                    maximalVersion);
             }
             else if (CMAXLogic.CompareVersion(ownVersion, minimalVersion) < 0)
             {
-                return
-                    new CompatibilityCheckResult(
-                        Controls.ApplicabilityState.Incompatible,
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            TranslationsAccessor.GetTranslations(
-                                serviceProvider).FirmwareDownloadCompatibilityLowerThanMinimalVersion.TranslatedMsg,
-                            minimalVersion));
-            }
-            else if (CMAXLogic.CompareVersion(ownVersion, optimalVersion) < 0)
-            {
-                return
-                    new CompatibilityCheckResult(
-                        Controls.ApplicabilityState.Usable,
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            TranslationsAccessor.GetTranslations(
-                                serviceProvider).FirmwareDownloadCompatibilityNotOptimal.TranslatedMsg,
-                            optimalVersion));
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    TranslationsAccessor.GetTranslations(serviceProvider).FirmwareDownloadCompatibilityLowerThanMinimalVersion.TranslatedMsg,
+                    minimalVersion);
             }
             else
             {
-                return new CompatibilityCheckResult(Controls.ApplicabilityState.Optimal, string.Empty);
+                return null;
             }
         }
 
